The recorder panel sizes a column from the width this converter reports for the widest legend title, but that width is only the bare text. The TextBlock used for measuring may have horizontal padding, and the column often needs extra room next to the title, for example for a marker or a gap. Neither is counted today, so the column comes out too narrow and long titles get clipped. The reported width should include the TextBlock's left and right padding plus an optional extra width that the binding can give as the converter parameter. When there are no titles, the result should still be 0.

Today Convert walks the FixDivLegendItems in value[0] and measures each Title with a FormattedText built from the font settings of the TextBlock in value[1]. It keeps the widest measurement and returns only that text width. The `parameter` argument is ignored, and nothing about the TextBlock beyond its font is used. A TextBlock with Padding renders wider than its text, so a column sized from this number is narrower than the element it has to hold. Any extra space the layout needs next to the title must also be worked into the binding by other means.

I want to keep the measurement itself as it is and adjust the result once, after the loop. The padding belongs to the TextBlock that the binding already passes in, so reading `templateElement.Padding` and adding `Left + Right` is the direct fix. Any further allowance can come through the converter parameter, which a multi-binding can set in XAML. I considered padding each title before comparing them, but that changes nothing about which title wins. It would also make MeasureString more than a pure text measurement. One addition at the end is simpler and easier to check.

The parameter comes from XAML as a string in most cases, for example `ConverterParameter="10"`. From code it may arrive as a double or an int. I plan a small private helper that accepts all three forms and parses strings with the invariant culture, so a value like "12.5" means the same under every UI culture. Anything it cannot read counts as no extra width. That includes null, an empty string, text that is not a number, negative numbers, NaN and infinity. This way a bad parameter never throws from inside a binding and never shrinks the column.

The most important edge case is the empty result. The header comment says the result is 0 when the inputs do not match or there are no titles, and a caller probably relies on that to collapse the column. So padding and extra width are added only when `fontWidth > 0`. That condition also means a title was actually measured, and MeasureString only measures non-empty titles, which read the font from `templateElement`. So inside that branch the TextBlock is known to be non-null, and reading its Padding adds no new way to fail. If value[0] is not FixDivLegendItems, or every title is null or empty, the method still returns exactly 0 as before.

Some comments have to follow the new behaviour. The file header gets a sentence about padding and the optional extra width. The Convert summary mentions what is added once a title has been measured. The loop comment currently says titles measuring 40, 72 and 55 pixels "return 72". That stops being true once padding is added, so it should say 72 is the widest before the additions. The strict comparison stays, so the first of equally wide titles still wins. ConvertBack and MeasureString stay as they are.

Here is an example. Take titles that measure 40, 72 and 55 pixels and a TextBlock with Padding of 2 on the left and 2 on the right. Today the binding gets 72. With the new code and no parameter it gets 72 + 2 + 2 = 76, and with ConverterParameter "10" it gets 86. With an empty legend list and the same padding and parameter, both versions give 0. With parameter "abc" or "-5" the result is 76, the same as without a parameter. A TextBlock with default zero padding and no parameter still yields 72, so existing bindings without padding behave exactly as before.

Tests should pin these cases down: zero padding with no parameter matches the old result, and left and right padding are both added. The parameter should be checked as a string, a double and an int, and an invariant-culture decimal string like "12.5" should parse under a culture that uses a comma decimal separator. Negative, non-numeric and non-finite parameters should be ignored. An empty legend list should return 0 even when padding and a parameter are set.

@@ -1,7 +1,9 @@
 /*
  * Computes the pixel width of the widest legend title so that the recorder panel can size a column
  * to fit it. A multi-binding passes the legend items and a TextBlock whose font settings are used
- * to measure each title. The result is 0 when the inputs do not match or there are no titles.
+ * to measure each title. The TextBlock's horizontal padding and an optional extra width given as
+ * the converter parameter are added to the widest title. The result is 0 when the inputs do not
+ * match or there are no titles.
  */
 using System;
 using System.Globalization;
@@ -31,8 +33,44 @@
         }
 
         /// <summary>
+        /// Reads the optional converter parameter as an extra width in pixels. A number or a numeric
+        /// string (invariant culture, e.g. "12.5") is accepted; anything else, negative values and
+        /// non-finite values count as no extra width.
+        /// </summary>
+        private double ParseExtraWidth(object parameter)
+        {
+            double extraWidth = 0;
+            if (parameter is double)
+            {
+                extraWidth = (double)parameter;
+            }
+            else if (parameter is int)
+            {
+                extraWidth = (int)parameter;
+            }
+            else
+            {
+                string text = parameter as string;
+                if (!string.IsNullOrEmpty(text))
+                {
+                    double parsed;
+                    if (double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                    {
+                        extraWidth = parsed;
+                    }
+                }
+            }
+            if (double.IsNaN(extraWidth) || double.IsInfinity(extraWidth) || (extraWidth < 0))
+            {
+                extraWidth = 0;
+            }
+            return extraWidth;
+        }
+
+        /// <summary>
         /// value[0] must be FixDivLegendItems and value[1] a TextBlock; any non-empty title is
-        /// measured with that TextBlock's font, so it must not be missing.
+        /// measured with that TextBlock's font, so it must not be missing. When a title was measured,
+        /// the TextBlock's left and right padding and the extra width from parameter are added.
         /// </summary>
         public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -47,12 +85,18 @@
                 {
                     Size currentSize = MeasureString(templateElement, serieInfo.Title);
                     // A strict comparison keeps the first of equally wide titles. Example: titles
-                    // measuring 40, 72 and 55 pixels return 72.
+                    // measuring 40, 72 and 55 pixels give 72 before padding and extra width are added.
                     if (currentSize.Width > fontSize.Width)
                     {
                         fontWidth = currentSize.Width;
                         fontSize = currentSize;
                     }
+                }
+                // Only a measured title makes room for padding, so no titles still give 0.
+                if (fontWidth > 0)
+                {
+                    Thickness padding = templateElement.Padding;
+                    fontWidth += padding.Left + padding.Right + ParseExtraWidth(parameter);
                 }
             }
             return fontWidth;
